A locked achievement cell misreports how far the player has come. When the definition uses a display unit, the target loses its fraction, so a target of 10500 with unit 1000 reads as 10, and progress is rounded up, so a cell can look finished while still locked. The only cue is that small text. Show the true target, with up to three decimals, and never round progress up. Also let a layout carry a progress bar that reflects the share reached and disappears on unlocked cells. Layouts without a bar must keep working, and whole targets must read as before.

The locked branch of `showAchievement` builds the progress text in two ways. With `define.unit` equal to 1 it prints the raw count against the raw target, which is exact. With any other unit it divides both for display, and the two divisions behave differently: progress becomes a float printed with one decimal, while the target goes through integer division. The existing comment even records that 10500 shows as 10. That is a wrong number in front of the player, so I want to correct it rather than keep documenting it.

The two sides also err in opposite directions, and that makes it worse. Take unit 1000, a target of 10500 and a count of 9960. Today the float is 9.96, which one decimal turns into 10.0, and the target becomes 10, so the numbers read 10.0 against 10 on a cell that still has the overlay and the not-obtained label. At a count of 10200 the text reads 10.2 against 10, past the goal and still locked. Under the new lines the first case reads 9.9 against 10.5 and the second 10.2 against 10.5, with the unit strings placed as they are now.

Correcting the target alone is not enough. With a whole target of 10000, a count of 9960 still rounds to 10.0 against 10. So progress has to be cut down to the tenth instead of rounded. This is a visible difference for ordinary values too: 2560 with unit 1000 reads 2.6 today and will read 2.5. I accept that, because understating by less than a tenth is honest for something not yet earned, whereas overstating it suggests that the unlock is broken.

For the target I want fractions only where they exist. Printing it with a fixed decimal would turn every 10 into 10.0 and change text that is right today. The custom format `0.###` gives 10 for 10000, 10.5 for 10500 and 10.05 for 10050. A target needing more than three decimals is still rounded, which seems a reasonable limit for a small cell. One decimal would not do, since 10040 would then collapse to something a nearly finished count could match.

I do the arithmetic in `decimal` rather than `float`. Cutting down to a tenth is sensitive to representation error: a binary value sitting just under a tenth would lose a whole step. In `decimal`, `number * 10m / define.unit` is exact for units such as 1000, so 2500 gives 25, the floor leaves it at 25, and the result is 2.5. A zero unit throws a division error today through the integer division, and it still throws with `decimal`; I am not inventing a meaning for such a definition here.

The second half is the bar. The cell already knows the count and the target, yet gives the player nothing to take in at a glance. I add two serialized fields, `m_progressBar` for the whole object and `m_progressFill` for the part that grows. Keeping them apart means a track or frame behind the fill disappears together with it. Both are assigned in the inspector like the fields around them, so the bar appears only once a layout is wired for it.

Existing layouts have neither field assigned, so the helper returns early when `m_progressBar` is empty and those cells show only the text. I check only the container: a layout that supplies a bar without a fill is a wiring mistake, and I would rather it fail visibly than show a bar that never moves. The page collects its cells through `GetComponentsInChildren` and another place adds an `AchievementItem` to a grid; neither depends on the new fields, and the signature of `showAchievement` stays as it is.

For the fill I considered `Image.fillAmount`, but it only takes effect on an image set to the filled type with a sprite assigned, so a plain coloured rectangle would ignore it. Scaling the transform works for any graphic and matches how `setSize` already resizes the layout. The cost is that the fill needs its pivot on the left edge, otherwise it grows from the middle, so I state that beside the fields.

The share is computed from the raw count and target, not from the displayed values, so the unit plays no part in it. A count of 2500 against 10000 still reads 2.5 against 10 and fills a quarter of the bar; 9960 against 10500 fills just under 95 percent. A count beyond the target is clamped to a full bar, while the text keeps the real number. A target of zero or below would make the division meaningless, so the bar stays empty there. A missing progress record already counts as zero and therefore gives an empty bar.

Cells can be filled more than once, so the unlocked branch has to switch the bar off explicitly, just as it hides the progress text. Otherwise a cell that first showed a locked achievement would keep its bar next to the unlock time. The locked branch switches it back on for the opposite order.

A test should pin the text for 9960 and 10200 against 10500, for 2500 against 10000 to show that whole targets are unchanged, and for unit 1 to show that the raw form is untouched. For the bar it should check the fill's x scale at zero, at a quarter and past the target, the hidden state after a locked call followed by an unlocked one, and that a cell with no bar assigned goes through both branches without error.

@@ -1,7 +1,8 @@
 /*
  * Renders one achievement cell. A scale setter sizes its layout, and showAchievement fills the
  * icon and title. It then shows either the unlock time or, for an achievement not yet unlocked,
- * the overlay, a not-obtained label and a progress text built from the definition's unit settings.
+ * the overlay, a not-obtained label, a progress text built from the definition's unit settings
+ * and, where the layout has one, a bar filled to the share of the target reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     protected Text m_notGetText;
     [SerializeField]
     protected Image m_overlayImage;
+    // Optional: a layout without a bar leaves both fields empty. The fill is scaled along x,
+    // so it needs its pivot on the left edge to grow to the right.
+    [SerializeField]
+    protected GameObject m_progressBar;
+    [SerializeField]
+    protected RectTransform m_progressFill;
 
     void Awake()
     {
@@ -48,6 +55,38 @@
     }
 
     /// <summary>
+    /// 显示或隐藏进度条，ratio为完成比例（0到1）
+    /// </summary>
+    private void setProgressBar(bool visible, float ratio)
+    {
+        if (m_progressBar == null)
+        {
+            return;
+        }
+        m_progressBar.SetActive(visible);
+        Vector3 scale = m_progressFill.localScale;
+        m_progressFill.localScale = new Vector3(ratio, scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// 生成进度文本
+    /// </summary>
+    private string formatProgress(AchievementDefine define, int number)
+    {
+        if (define.unit == 1)
+        {
+            return string.Format("{0:D}/{1:D}{2:S}", number, define.number, define.unitDes);
+        }
+        // Values are divided by unit for display, and unit must not be zero or the division
+        // throws. Progress is cut down to a tenth, never rounded up, so it cannot look finished
+        // too early. With unit 1000, number 9960 and define.number 10500 yield 9.9 and 10.5.
+        decimal unitNumber = decimal.Floor(number * 10m / define.unit) / 10m;
+        // The target keeps up to three decimals, and a whole target shows none.
+        decimal unitDefine = (decimal)define.number / define.unit;
+        return string.Format("{0:f1}{1:S}/{2:0.###}{3:S}{4:S}", unitNumber, define.unitStr, unitDefine, define.unitStr, define.unitDes);
+    }
+
+    /// <summary>
     /// 展示成就
     /// </summary>
     /// <param name="define">成就定义</param>
@@ -68,6 +107,8 @@
             m_timeText.gameObject.SetActive(true);
             m_overlayImage.gameObject.SetActive(false);
             m_progressText.gameObject.SetActive(false);
+            // A reused cell may still show the bar of a locked achievement.
+            setProgressBar(false, 0f);
 
             m_timeText.text = unlock.date + "获得";
         }
@@ -78,24 +119,16 @@
             m_overlayImage.gameObject.SetActive(true);
 
             int number = 0;
-            // A missing progress record counts as zero, so the text reads 0/N.
+            // A missing progress record counts as zero, so the text starts at zero and the bar is empty.
             if (progress != null)
             {
                 number = progress.number;
             }
-            if (define.unit == 1)
-            {
-                m_progressText.text = string.Format("{0:D}/{1:D}{2:S}", number, define.number, define.unitDes);
-            }
-            else
-            {
-                // Values are divided by unit for display. With unit 1000, number 2500 and
-                // define.number 10000, this yields 2.5 and 10. unitDefine uses integer division,
-                // so 10500 shows as 10, and unit must not be zero or the division throws.
-                float unitNumber = number * 1.0f / define.unit;
-                int unitDefine = define.number / define.unit;
-                m_progressText.text = string.Format("{0:f1}{1:S}/{2:D}{3:S}{4:S}", unitNumber, define.unitStr, unitDefine, define.unitStr, define.unitDes);
-            }
+            m_progressText.text = formatProgress(define, number);
+            // The bar stops at full once the count passes the target, and stays empty without a
+            // positive target.
+            float ratio = define.number > 0 ? Mathf.Clamp01(number * 1.0f / define.number) : 0f;
+            setProgressBar(true, ratio);
             m_progressText.gameObject.SetActive(true);
         }
     }
